In the vendor's títulos list, every refresh replaces the rows and nothing remembers which título the user was on. Switching the origin or refreshing for another branch therefore loses the user's place, and the detail and client buttons then act on whatever row ends up focused. After a successful refresh the list should return to the same título when it is still shown. When it is not, it should go to a título of the same client, if there is one. With no título focused beforehand, or neither found, the refresh should behave as it does today.

CALTARIX_Atualizar ends its successful path by assigning the first returned table to the DataSource of gridControl_Consulta, and that assignment is all it does with the grid's contents. Nothing before the query reads which row has the focus, and nothing after the binding tries to find that row again. The new table is a different object from the old one, so the grid has no link between the título the user was looking at and its counterpart in the new rows.

This matters because both button handlers work from the focused row. One reads tore_id from it to open the título detail, and the other reads cust_pkey to open the client information. If the focus moves during a refresh, the next click on either button concerns another título or another client, and the user has to notice that alone. The radio group makes this easy to hit, since changing the origin triggers the same refresh, and comparing the two origins is exactly when someone wants to stay on one título.

I want to identify the row by its key, not by its position. Keeping the old row handle and putting it back would be shorter, but a handle is only a place in the current arrangement of rows. With another origin or branch the same handle can land on a different título, which is worse than visibly losing the place. The tore_id value is what the detail handler already treats as the identity of the título, so it is the natural key here too.

A título can legitimately be absent from the new result, because the origin or the branch has changed or because it is no longer open. In that case a título of the same client is the closest useful place, and cust_pkey is already read from the focused row for the client button. So the search goes by tore_id first and by cust_pkey only if that finds nothing. If the client has no row either, I leave the focus wherever the grid puts it, as happens now.

Take a focused row with tore_id 4812 and cust_pkey C0031, and a refresh whose table still contains 4812, now at row handle 17. Under the present code the table is bound and the method moves on; the focus is the grid's own choice, probably the first row. With the new code the two values are read before the query, LocateByValue returns 17 for 4812, and the view scrolls to that row and focuses it. The detail button then opens 4812 again.

Now take the same starting row and a refresh that no longer contains 4812 but does hold 4790 for client C0031. Today the focus again falls wherever the grid leaves it, perhaps on another client. With the change the lookup by tore_id gives a negative handle, the lookup by cust_pkey finds a row of C0031, and that row receives the focus. If several títulos belong to that client, any one of them satisfies the intent, so I do not promise which is chosen.

Some refreshes begin with no título to remember. On the first load the grid is empty, and the user may also be on a group row or in the auto filter row. All of these have a negative focused handle, the same condition the two button handlers already use to return early. The helper that reads the value returns null there, and a null value skips the search. It also turns DBNull into null, since looking for a missing client key would otherwise match an unrelated row that lacks one too.

Filtering and grouping need a little care. A row hidden by the current filter should come back from LocateByValue as not found, so it is treated as absent and the fallback applies. For a row inside a collapsed group I call MakeRowVisible before setting FocusedRowHandle, which should open the parent group and scroll to the row. Opening that one group is a small visible effect, and I accept it because a focused row the user cannot see would be no help.

The timing also has to be right. The values are read at the start of the try, before the table is replaced, because afterwards the old row is gone. The focus is restored only after the binding, so a failed query never reaches it and the previous rows and focus stay untouched. Everything sits inside the existing try, so an unexpected failure in reading or focusing goes through Util.Erros.Processar_Erro like any other error in this method.

That does affect one comment. The catch block says the assignment above was skipped and so the grid keeps its previous rows. Once there is a step after the assignment, an error could arise with the new rows already bound, so the comment has to say that the previous rows remain only when the failure comes before the assignment. I also want the description at the top to mention the kept focus, because it is now part of what a refresh does.

The field names tore_id and cust_pkey would now be used both by the buttons and by the focus logic, so I give each a constant beside the origin constants and have the handlers use them. The strings passed to the grid are the same as before. I considered making the behaviour switchable by the host, but I see no reason for a host to want the place lost, and a new property would only be one more thing to set. The constructor stays as it is, so the two places that build this control with only a vendedor keep compiling.

A test should pin down five cases: the same título is found at a new position; the título is absent but its client is present; both are absent; no data row is focused before the refresh; and the procedure fails. The first two should check the value the buttons would read, not the handle. It is also worth checking by hand that CALTARIX_Trabalho_Iniciar, which runs on the grid before the try, does not itself disturb the focus; it probably only marks the control as busy.

@@ -5,7 +5,8 @@
  * which runs a stored procedure with the vendedor ID, that branch and the chosen origin, and binds
  * the first returned table to the grid. Changing the origin radio group after construction
  * triggers the same refresh, so the stored branch must be set before the refresh for it to take
- * effect.
+ * effect. A refresh that succeeds puts the focus back on the título that had it before, or on
+ * another título of the same client when that one is no longer listed.
  */
 namespace BriveVan.Consultas.Central_Informacoes.Vendedor
 {
@@ -26,6 +27,13 @@
         private const string cntOrigem_Documento = "DOCUMENTO";
         private const string cntOrigem_Cliente = "CLIENTE";
 
+        /// <summary>
+        /// Fields of the result set that identify the título and its client. The buttons and the
+        /// focus kept across refreshes read the same fields.
+        /// </summary>
+        private const string cntCampo_Titulo = "tore_id";
+        private const string cntCampo_Cliente = "cust_pkey";
+
         #endregion
 
         #region ATRIBUTO
@@ -105,7 +113,7 @@
                 // a group row, so there is no tore_id to read.
                 if (this.gridView_Consulta.FocusedRowHandle < 0) return;
 
-                int iore_id = Convert.ToInt32(this.gridView_Consulta.GetFocusedRowCellValue("tore_id"));
+                int iore_id = Convert.ToInt32(this.gridView_Consulta.GetFocusedRowCellValue(cntCampo_Titulo));
 
                 // Failures come back as a returned Exception rather than being thrown, so only a
                 // non-null result is reported.
@@ -118,7 +126,7 @@
                 if (this.gridView_Consulta.FocusedRowHandle < 0) return;
 
                 // The client key is passed on as text, whatever its type in the result set.
-                string idCliente = this.gridView_Consulta.GetFocusedRowCellValue("cust_pkey").ToString();
+                string idCliente = this.gridView_Consulta.GetFocusedRowCellValue(cntCampo_Cliente).ToString();
 
                 Util.Navegacao_Rapida.Abrir_Central_Informacoes_Cliente(idCliente, false);
             };
@@ -197,6 +205,53 @@
 
         #endregion
 
+        #region FOCO
+
+        /// <summary>
+        /// Returns the value of the field in the focused row, or null when no data row is focused
+        /// or the field is empty.
+        /// </summary>
+        private object Obter_Valor_Focado(string campo)
+        {
+            if (this.gridView_Consulta.FocusedRowHandle < 0) return null;
+
+            object valor = this.gridView_Consulta.GetFocusedRowCellValue(campo);
+
+            return (valor == DBNull.Value ? null : valor);
+        }
+
+        /// <summary>
+        /// Focuses a row holding the value in the field and tells whether one was found. A null
+        /// value never matches, so the focus is left alone.
+        /// </summary>
+        private bool Focar_Linha(string campo, object valor)
+        {
+            if (valor == null) return false;
+
+            // A negative handle means that no data row in the view has the value.
+            int iLinha = this.gridView_Consulta.LocateByValue(campo, valor);
+            if (iLinha < 0) return false;
+
+            // The row may be scrolled out of sight or inside a collapsed group.
+            this.gridView_Consulta.MakeRowVisible(iLinha);
+            this.gridView_Consulta.FocusedRowHandle = iLinha;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the título first and falls back to its client, because another origin or
+        /// branch can leave the título out while the client still has others in the list.
+        /// </summary>
+        private void Restaurar_Foco(object titulo, object cliente)
+        {
+            if (Focar_Linha(cntCampo_Titulo, titulo)) return;
+
+            Focar_Linha(cntCampo_Cliente, cliente);
+        }
+
+        #endregion
+
         #region CALTARIX_ATUALIZAR
 
         public void CALTARIX_Atualizar()
@@ -207,6 +262,10 @@
 
             try
             {
+                // The focused row is read now because binding the new table discards it.
+                object objTitulo_Focado = Obter_Valor_Focado(cntCampo_Titulo);
+                object objCliente_Focado = Obter_Valor_Focado(cntCampo_Cliente);
+
                 // The procedure receives the vendedor, the optional branch and a one-letter origin
                 // code.
                 CALTARIX.Stored_Procedure mySp = new CALTARIX.Stored_Procedure("sp_uscInfo_Vendedor_Titulos_Atualiza_Grid");
@@ -223,11 +282,13 @@
                 // Only the first table of the returned DataSet is bound, and it replaces the
                 // previous data source.
                 this.gridControl_Consulta.DataSource = mySp.Retorno_DataSet.Tables[0];
+
+                Restaurar_Foco(objTitulo_Focado, objCliente_Focado);
             }
             catch (Exception ex)
             {
-                // The error is handled here and not rethrown; because the assignment above was
-                // skipped, the grid keeps its previous rows.
+                // The error is handled here and not rethrown; when it happens before the
+                // assignment above, the grid keeps its previous rows and focus.
                 Extensoes.ExtControl.CALTARIX_Trabalho_Descansar(this.gridControl_Consulta);
                 Util.Erros.Processar_Erro(ex);
             }
